The duplicate check gives no sign of what it left out. An empty result looks the same whether the candidate had no asset, existing transactions had no asset, or values were simply too far apart. We want trace output that tells these cases apart and summarises each completed check, without transaction details in it. The matches returned and their order must stay as they are.

FindPotentialDuplicates has several silent ways to say nothing. A candidate whose Asset is null gets an empty list straight away. An existing transaction whose Asset is null is passed over with a bare continue. One that gets as far as the value comparison but is neither Exact nor Similar falls off the end of the if/else chain. The caller receives only the list, so a missed duplicate caused by incomplete data cannot be told from a genuine absence of duplicates.

I want the first two cases to stand out, because a transaction without an asset probably means that something upstream has not loaded or linked it. Those become warnings through Trace.TraceWarning. The value rejection is ordinary behaviour, so it only feeds a count in one informational summary, next to the number of matches and how many of them are exact. For skipped existing transactions I count inside the loop and warn once afterwards; a warning per item would flood the output when a whole batch lacks its assets.

The class is static and takes no logger, so System.Diagnostics.Trace fits without touching the signature. The tests call the method with just a candidate and a collection, and that call has to keep compiling and returning the same list. Putting the counts on DuplicateMatch would not help, since the interesting case is often the one with no match object at all. I also keep quantities, prices and tickers out of the messages: these are someone's financial records, and counts are enough to show which path was taken.

Take a candidate with an asset and three existing transactions: one with a null Asset, one that reaches the comparison with similarValues false, and one that is Similar. Today the result is a list with one Similar match and no hint of the other two. With the change the list is the same, a warning says that 1 existing transaction had no asset, and the summary reports 1 match, 0 exact, 1 rejected on values. With a null candidate Asset the result is still an empty list, now accompanied by a warning and no summary, because nothing was compared. An empty collection yields a summary of zeros, which at least shows that the check ran.

The ReferenceEquals test stays ahead of the asset test, so the candidate itself never enters the counts. The counters only observe: each continue still happens at the same point, and the ordering at the end is untouched. A test should attach a trace listener and pin down the warning for a candidate without an asset, the single warning for several existing transactions without one, and the summary counts for a mixed collection, while also asserting that the returned matches are what they are now. Such a test should remove its listener afterwards, since trace listeners are shared across the process.

@@ -5,6 +5,7 @@
  * A match is Exact when day and values are equal, otherwise Similar when values differ by at most
  * one percent, and Exact matches come first, each group ordered by date.
  */
+using System.Diagnostics;
 using CYSAREN.Domain.Enums;
 using CYSAREN.Domain.Entities;
 
@@ -37,15 +38,25 @@
         ArgumentNullException.ThrowIfNull(existingTransactions);
 
         // A candidate without an asset cannot be matched, so an empty list is returned.
-        if (candidate.Asset is null) return new List<DuplicateMatch>();
+        if (candidate.Asset is null)
+        {
+            Trace.TraceWarning("Duplicate check skipped: the candidate transaction has no asset.");
+            return new List<DuplicateMatch>();
+        }
 
         var matches = new List<DuplicateMatch>();
+        int withoutAsset = 0;
+        int rejectedOnValues = 0;
 
         foreach (var existing in existingTransactions)
         {
             // Skips the candidate itself when the collection already contains it.
             if (ReferenceEquals(existing, candidate)) continue;
-            if (existing.Asset is null) continue;
+            if (existing.Asset is null)
+            {
+                withoutAsset++;
+                continue;
+            }
 
             bool sameAsset = existing.Asset.Id == candidate.Asset.Id
                              || string.Equals(existing.Asset.Ticker, candidate.Asset.Ticker, StringComparison.OrdinalIgnoreCase);
@@ -90,7 +101,22 @@
             {
                 matches.Add(new DuplicateMatch(existing, DuplicateMatchLevel.Similar));
             }
+            else
+            {
+                // Same asset, type and date window, but the values are too far apart.
+                rejectedOnValues++;
+            }
         }
+
+        // Only counts are traced, never tickers, quantities or prices.
+        if (withoutAsset > 0)
+        {
+            Trace.TraceWarning($"Duplicate check: {withoutAsset} existing transaction(s) without an asset were not compared.");
+        }
+
+        int exactCount = matches.Count(m => m.Level == DuplicateMatchLevel.Exact);
+        Trace.TraceInformation(
+            $"Duplicate check: {matches.Count} match(es), {exactCount} exact, {rejectedOnValues} rejected on values.");
 
         return matches
             .OrderByDescending(m => m.Level == DuplicateMatchLevel.Exact)
